An entry in the certificate chain setting has to hold exactly one certificate. CA bundles usually ship as one text with several certificates in a row, often with comments between them. Pasting such a text as one entry either fails with an unhelpful format error or risks not loading every certificate in it.

An entry should be allowed to hold a whole bundle, with the same effect as listing its certificates separately. Text outside the certificate markers should be ignored. If one certificate of a bundle is unreadable, the error should say which. Entries with a single certificate, with or without markers, must keep working as they do.

Both text overloads of `Create` turn their input into certificates with `.Select(ConvertToCertificate)`, so one string always becomes one `X509Certificate2`. `ConvertToCertificate` erases every BEGIN and END marker and every line break, then hands whatever is left to `Convert.FromBase64String`. That is fine for a single certificate, but for several it destroys the only information that says where one stops and the next starts.

What happens to a bundle then depends on padding. Take two tiny payloads in place of real certificates, `AQI=` and `AwQ=`, each between its own markers. After the replacements the text is `AQI=AwQ=`, and base64 does not allow data after padding, so the conversion throws a `FormatException` that says nothing about bundles. Anyone who pastes a CA file into one entry most likely sees this.

The other case is quieter. With `AQID` and `BAUG` there is no padding, the joined text is `AQIDBAUG`, and it decodes cleanly into the six bytes 1 to 6. For real certificates that means two encodings back to back passed to one `X509Certificate2` constructor. What the constructor makes of the trailing bytes is probably platform dependent, but it can yield only one object, so at best the second certificate is lost without a word.

Comments are a further obstacle. Bundle files commonly carry a line such as `# Root CA` above each block. The `#` survives the replacements and is not a base64 character, so even an entry with one good certificate and one comment line is rejected today.

The natural place to solve this is between the list of entries and the conversion. If each entry can expand into several certificates, `SelectMany` replaces `Select` in the two text overloads, and `.ToArray()` still produces the flat array that the certificate overload takes. That overload needs no knowledge of bundles: a chain that the platform does not already accept and that touches none of the supplied certificates is rejected, and each certificate out of a bundle simply counts as supplied, as if it had been listed on its own.

I considered teaching `ConvertToCertificate` itself about bundles, but it is public and returns a single certificate, so it would have to choose one and drop the rest. Its signature and behaviour stay, and only its summary becomes more explicit that it expects a single certificate. The expansion lives in a private `ConvertToCertificates`, which calls the singular method for each block. Nothing requires a wider public surface, since `Create` is where the chain text enters.

Finding the blocks is a small scan, not a regular expression. `SplitBundle` looks for the BEGIN marker with an ordinal search and takes the body up to the nearest END marker. If the next BEGIN comes sooner, or there is no END at all, the body stops at that BEGIN or at the end of the text. This matters for compatibility: an entry with a BEGIN marker and a forgotten END converts today, because the markers are merely erased, and it should go on converting. Since the same two marker strings now serve both the scan and the erasing, I keep them as constants.

An entry without any BEGIN marker must not turn into zero certificates. Bare base64 is accepted today, and a text with nothing usable in it fails today; both should remain so. When the scan finds no block, it therefore returns the whole text as its only block, and `ConvertToCertificate` treats it exactly as before. A typo in an entry's only BEGIN marker still surfaces as an error instead of quietly shrinking the chain.

Running the examples through the new code, the first bundle splits into the bodies `AQI=` and `AwQ=`, each decoded separately into two bytes, so the padding is harmless. The second gives `AQID` and `BAUG`, three bytes each, and with real certificates both come out as separate objects. A `# Root CA` line lies before a BEGIN marker, outside any body, and never reaches the decoder. Other sections, such as a key block in a combined file, are passed over for the same reason as long as the text also has a plain certificate block.

Errors need some thought, because a bundle may be long and a bare `FormatException` gives no hint where to look. For texts with more than one block I catch the two exceptions the conversion can be expected to raise, `FormatException` for bad base64 and `CryptographicException` for bytes that are no certificate, and throw a `FormatException` naming the position and the total, with the original as inner exception. If the second of three blocks is damaged, the message begins with "Certificate 2 of 3". The catch needs the `System.Security.Cryptography` namespace, hence the extra using.

For a single block I deliberately leave the exception alone. Existing code may distinguish the two types, and a position is pointless when there is only one certificate. That is why `ConvertToCertificates` returns early when the count is one. The consequence is that a damaged single entry raises the same kind of exception as today, while a damaged bundle fails as a whole. I prefer that to skipping the bad block, since a chain that silently lacks one link is much harder to diagnose later.

Callers are unaffected in how they use this. `HttpClientFactory` and `SharedServicesFactory` both pass their `CertChain` option straight to `Create`, so bundles become available through configuration without touching either. A null collection still leads to a plain `new HttpClientHandler()`, because that branch stays in the expression. The parameter documentation of both overloads should state that an entry may hold several certificates, otherwise nobody would think to try it.

Tests should pin the expansion with generated self-signed certificates: two in one entry yield the same certificates, in the same order, as two entries. Further cases are a comment between the blocks, Windows line endings, a last block without its END marker, and bare base64 without markers. On the failing side, a bundle whose second block is broken should give a `FormatException` mentioning position 2 with an inner exception, and a broken single entry should still give its original, unwrapped exception. As the splitting is private, the success cases probably have to be checked through a handler built by `Create` and its validation callback, while the failures show up directly as exceptions from `Create`.

@@ -2,22 +2,29 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace BELBEDOR.Core.Services
 {
     public static class HttpClientHandlerFactory
     {
+        private const string BeginMarker = "-----BEGIN CERTIFICATE-----";
+        private const string EndMarker = "-----END CERTIFICATE-----";
+
         /// <summary>
         /// Creates a new <see cref="HttpClientHandler"/> that verifies a server
         /// certificate including specified additional certificates in a chain.
         /// In some environments, servers might send incomplete chains; provided certificates will be used as an extra store.
         /// </summary>
-        /// <param name="certChain">A list of X.509 certificates in plain text.</param>
+        /// <param name="certChain">
+        /// A list of X.509 certificates in plain text.
+        /// Each entry may hold a single certificate or a bundle of several.
+        /// </param>
         /// <returns>A <c>HttpClientHandler</c>.</returns>
         public static HttpClientHandler Create(params string[] certChain) =>
             Create(certChain
-                .Select(ConvertToCertificate)
+                .SelectMany(ConvertToCertificates)
                 .ToArray()
             );
 
@@ -26,12 +33,15 @@
         /// certificate including specified additional certificates in a chain.
         /// In some environments, servers might send incomplete chains; provided certificates will be used as an extra store.
         /// </summary>
-        /// <param name="certChain">A list of X.509 certificates in plain text.</param>
+        /// <param name="certChain">
+        /// A list of X.509 certificates in plain text.
+        /// Each entry may hold a single certificate or a bundle of several.
+        /// </param>
         /// <returns>A <c>HttpClientHandler</c>.</returns>
         public static HttpClientHandler Create(ICollection<string> certChain) =>
             certChain != null
                 ? Create(certChain
-                    .Select(ConvertToCertificate)
+                    .SelectMany(ConvertToCertificates)
                     .ToArray()
                 )
                 : new HttpClientHandler();
@@ -117,7 +127,73 @@
         }
 
         /// <summary>
-        /// Convert a certificate text to X509.
+        /// Convert a text holding one or more certificates to X509.
+        /// </summary>
+        /// <param name="certTxt">A certificate or a bundle of certificates in plain text.</param>
+        /// <returns>The certificates in the order of the text.</returns>
+        private static ICollection<X509Certificate2> ConvertToCertificates(string certTxt)
+        {
+            var blocks = SplitBundle(certTxt);
+            // A lone certificate needs no position, so its exception is passed on as it is.
+            if (blocks.Count == 1)
+            {
+                return new[] { ConvertToCertificate(blocks[0]) };
+            }
+
+            var certs = new List<X509Certificate2>(blocks.Count);
+            foreach (var block in blocks)
+            {
+                try
+                {
+                    certs.Add(ConvertToCertificate(block));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+                {
+                    throw new FormatException(
+                        $"Certificate {certs.Count + 1} of {blocks.Count} in the bundle cannot be read.", ex);
+                }
+            }
+
+            return certs;
+        }
+
+        /// <summary>
+        /// Split a text into the bodies of its certificates, ignoring everything outside the markers.
+        /// </summary>
+        /// <param name="certTxt">A certificate or a bundle of certificates in plain text.</param>
+        /// <returns>The certificate bodies, or the whole text if it has no begin marker.</returns>
+        private static List<string> SplitBundle(string certTxt)
+        {
+            var blocks = new List<string>();
+            var begin = certTxt.IndexOf(BeginMarker, StringComparison.Ordinal);
+            while (begin >= 0)
+            {
+                var start = begin + BeginMarker.Length;
+                var next = certTxt.IndexOf(BeginMarker, start, StringComparison.Ordinal);
+                var end = certTxt.IndexOf(EndMarker, start, StringComparison.Ordinal);
+
+                // Without an end marker of its own, a body runs to the next certificate or the end of the text.
+                var limit = next >= 0 ? next : certTxt.Length;
+                if (end >= 0 && end < limit)
+                {
+                    limit = end;
+                }
+
+                blocks.Add(certTxt.Substring(start, limit - start));
+                begin = next;
+            }
+
+            // A text without a begin marker is taken as one bare certificate.
+            if (blocks.Count == 0)
+            {
+                blocks.Add(certTxt);
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Convert the text of a single certificate to X509.
         /// </summary>
         /// <param name="certTxt">Certificate in plain text.</param>
         /// <returns>An X509 Certificate 2.</returns>
@@ -125,8 +201,8 @@
             new X509Certificate2(
                 Convert.FromBase64String(
                     certTxt
-                        .Replace("-----BEGIN CERTIFICATE-----", "")
-                        .Replace("-----END CERTIFICATE-----", "")
+                        .Replace(BeginMarker, "")
+                        .Replace(EndMarker, "")
                         .Replace("\r", "")
                         .Replace("\n", "")
                 )
